The FTP file browser gives no running summary while files are being ticked. Users cannot see how many files they have chosen or how big the download will be until they press OK. The window title should show the count and total size of the checked files, and update as they change.

Each list entry is built as "size\tname". The size is the third column of the ftp dir listing and directories are left out. The selection is only read when buttonOK_Click runs. There is a FilesSize helper that sums a ';'-separated size list, but nothing calls it, and nothing reacts while the user ticks boxes. So the size information already in every item is never shown to the user. The title bar is the natural place for it, because the form probably has no spare label and designer controls should stay untouched.

I will hook the checked list box's ItemCheck event in FormFTPFileBrowser_Load, which is probably wired up by the designer. I will save the original title there too, so the summary can be appended to it and then dropped again. ItemCheck fires before the state changes, so the handler cannot simply read CheckedItems. It walks all the items and uses e.NewValue for e.Index and GetItemCheckState for every other item. I am not reusing FilesSize, because long.Parse throws on any empty or non-numeric piece. The handler uses long.TryParse per item instead, so an odd size column adds nothing rather than crashing the form.

Edge cases come first. An empty listing produces a single "" item with no tab. The handler only counts items that split into at least two tab-separated pieces, so checking that item leaves the count at 0 and the title unchanged. When the last box is unchecked the title goes back to exactly the saved text. If a size fails to parse, the file is still counted but adds nothing to the total. A test should cover toggling a single item, because that is where the NewValue/GetItemCheckState split matters.

Take two items, "1234\tmy file.txt" and "56\tb.txt". Today ticking both leaves the title as it was. With the new handler, the title becomes the original text followed by " - 2 file(s), 1290 bytes". Unticking "b.txt" then gives " - 1 file(s), 1234 bytes". buttonOK_Click, strFileNames and the OK/Cancel behaviour are unchanged.

@@ -25,6 +25,7 @@
         private string strFTPResult = "FTPResult.dat";
         private string strDownloadDir = "";
         private bool bolNetConnection = true;
+        private string strFormTitle = "";  // 窗体原标题
 
         private System.Timers.Timer tmrFTPChecker;  // 定时器，FTP结果检测
 
@@ -53,6 +54,29 @@
             // MessageBox directly.
             tmrFTPChecker.SynchronizingObject = this;  // 在窗体线程中检测, 以便填写列表
             tmrFTPChecker.Enabled = true;
+            // 勾选文件时在标题栏显示所选文件数及总大小
+            strFormTitle = this.Text;
+            checkedListBoxFileList.ItemCheck += new ItemCheckEventHandler(FileList_ItemCheck);
+        }
+        /// <summary>
+        /// 勾选变化时更新标题栏的所选文件数及总大小
+        /// </summary>
+        private void FileList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int intCount = 0;
+            long lngTotal = 0, lngSize;
+            for (int i = 0; i < checkedListBoxFileList.Items.Count; i++)
+            {
+                // ItemCheck fires before the state changes, so the toggled item uses NewValue.
+                CheckState state = (i == e.Index) ? e.NewValue : checkedListBoxFileList.GetItemCheckState(i);
+                if (state != CheckState.Checked) continue;
+                string[] sArray = checkedListBoxFileList.Items[i].ToString().Split('\t');
+                if (sArray.Length < 2) continue;
+                intCount++;
+                if (long.TryParse(sArray[sArray.Length - 2], out lngSize)) lngTotal += lngSize;
+            }
+            if (intCount == 0) this.Text = strFormTitle;
+            else this.Text = strFormTitle + " - " + intCount + " file(s), " + lngTotal + " bytes";
         }
         #region 数据处理
         /// <summary>
